Rescue has two places where a rescuer abandons his target: when the man is gone, and when the rescuer is under too much threat. Each spells out the same teardown of target, drag and evac slot. Other rescue exits in the squad AI repeat that sequence too. I want one shared way to end a rescuer's involvement, so the exits cannot drift apart. Behaviour must stay exactly as it is.

Rescue opens with two exits. The first fires when the target is null, no longer downed, or was not seen this tick (w.seen != m_tick). The second fires when the rescuer is pressed: melee attackers are close and the nearest enemy is under 3 units, or the nearest enemy is under freePeril. Both exits set r.rescueTarget to null, set r.dragging to false, call StopEvac(r) and return false. The second exit also clears w.rescuer and sets r.rescueCooldown. So the same sequence is written out twice within a dozen lines. The medic code elsewhere in the class repeats it once more as a one-line block. If a new piece of rescuer state is added later, such as another drag or evac field, each copy has to be found and updated, and missing one leaves a rescuer half-detached.

I plan to add a small private helper next to StopEvac. It clears the target and the drag flag, releases the evac slot through StopEvac, and returns false, so each exit can end with a single return. It deliberately does not touch w.rescuer. The first exit does not clear it today, and changing that would alter who DeliverMedic may assign. The helper also does not set the cooldown, which only the threat exit applies. I considered a helper that also takes w and a cooldown, but it would need flags to reproduce the first exit, which leaves the downed man's link alone. That hides the real difference between the two exits instead of showing it. Keeping the man-side clearing and the cooldown inline at the threat exit, just before the shared teardown, keeps that difference readable.

Ordering changes slightly at the threat exit. w.rescuer and r.rescueCooldown are now written before r.rescueTarget and r.dragging are cleared. None of these reads another, and StopEvac only touches r.evac and m_evacBy, so the end state is identical. The comment about clearing w.rescuer and the cooldown stays true and stays beside the lines it describes. Because Brain is a partial class, the medic code elsewhere can later call the same helper. I leave that file alone here.

Here are two cases. A target who is no longer downed gives rescueTarget null, dragging false, the evac slot released, and false, both now and after the change. A medic with the nearest enemy at 3 units gets freePeril 3.5, and 3 < 3.5 means he gives up. Today that yields w.rescuer null, cooldown now + 2, target and drag cleared, evac released, and false. With the helper it yields exactly the same values. A plain soldier with an enemy at 4 units still gives up (4 < 5) with cooldown now + 5.

A test should pin down that after each exit r.rescueTarget is null, r.dragging is false, r.evac is false and m_evacBy no longer holds r. Only the threat exit should clear w.rescuer and set the cooldown.

@@ -217,10 +217,7 @@
             // one who is no longer downed.
             if (w == null || !w.downed || w.seen != m_tick)
             {
-                r.rescueTarget = null;
-                r.dragging = false;
-                StopEvac(r);
-                return false;
+                return EndRescue(r);
             }
             bool buddy = Buddy(r, w);
             // Too pressed to help right now, but only for this long.
@@ -230,14 +227,11 @@
             // (4 < 5) but a medic stays (4 ≥ 3.5).
             if (r.meleeAttackersClose > 0 && r.nearestEnemyDist < 3f || r.nearestEnemyDist < freePeril)
             {
-                r.rescueTarget = null;
-                r.dragging = false;
                 // Clearing w.rescuer lets DeliverMedic assign another medic. The rescueCooldown
                 // keeps this agent out of DeliverMedic for 2 or 5 seconds.
                 w.rescuer = null;
                 r.rescueCooldown = now + (r.isMedic || buddy ? 2f : 5f);
-                StopEvac(r);
-                return false;
+                return EndRescue(r);
             }
             // The main rig's position is used when it exists, because the ragdoll is what the drag
             // forces move.
@@ -377,6 +371,18 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Ends r's part in a rescue: clears his target and drag flag and releases any evac slot
+        /// through StopEvac. The downed man's rescuer link is left alone. It always returns false,
+        /// so a Rescue exit can return its result directly.
+        /// </summary>
+        private bool EndRescue(Agent r)
+        {
+            r.rescueTarget = null;
+            r.dragging = false;
+            StopEvac(r);
+            return false;
         }
         /// <summary>
         /// Clears r's evac flag and releases any team evac slot he holds. It does nothing if he was
